The open-project tests only ever load one file into one project. Nothing checks that a successful open replaces what was there. A loader that appends hold times, target axes, units, connection settings or bindings to the lists already loaded, or that keeps counting command positions on from the previous project, would pass every test. Two tests also ignore the return code, so a refused open is not caught. Add cases that open a second file, or the same file twice, and check that only that file's contents remain. Check that a valid file still opens after a refused one, and make every open assert success.

The test class builds a complete project file in memory with `ProjectFile()`, writes it into a per-test temporary directory with `Write`, and opens it through `CMA100.GetInstance().OpenProjectFile`. The first test starts from `CTestChart.NewProject()`, opens the file once and checks nearly everything that comes out: connection settings, hold times, target axes, unit order, the servo parameters, command start times and positions, the link between the servo and the output, and the bindings. `BrokenFileIsRefusedAndOpenProjectStays` checks that a refused file leaves the same `CProjectData` reference in place.

What no test does is open a valid file on top of a project that already has content. Each assertion on a list, such as `chart.HoldTimes` equalling `{ 1.0m, 2.0m }`, `TargetAxis` numbers equalling `{ 1, 2 }`, or `MA_PLC_ConnectSetting.Single()`, is only ever made after a single load. If the loader reused the current `CChartDef` and added to its lists instead of starting from empty ones, the first test would still pass, because it starts from a fresh project. In real use, a user opens one project after another, so this is the path that matters.

The command positions are the clearest example. The servo's start position is 5, and each command moves 100, so the positions after one open are 5 and 105. If position accumulation carried state over from a previous load, a second open could produce positions that keep climbing, or more than two commands. Only a test that opens twice can see that.

Two of the existing tests have smaller gaps of the same kind. `OpenProjectReadsTimesWhateverTheCulture` calls `OpenProjectFile` inside the try block and throws the returned `MAWErrorCode` away. `RepeatCountZeroMeansForever` also ignores the result and does not call `CTestChart.NewProject()` first. So if either open were refused with an error code rather than an exception, the assertions would read whatever project an earlier test had left open. The culture test could then pass or fail depending on test order.

I am adding two tests. The first writes the standard file once and opens the same path twice, asserting `MAWErrorCode.OK` both times. It then repeats the first test's counts and values: one PLC connection with port 10002, hold times `{ 1.0, 2.0 }`, target axes `{ 1, 2 }`, the three unit names in row order, one chart page on the servo, command positions `{ 5, 105 }`, a single link destination on the command at 0, a single input and a single output binding, and the chart cycle of 3.1 + 0.5. Today, with a loader that appended, the second open would give something like four hold times or six units, and the test would fail. With a loader that replaces, it gives exactly the values after one open.

Opening the same file twice cannot tell "replaced" apart from "the same values happened to be written over the old ones". So the second test opens the standard file and then a different one. It builds the second file from `ProjectFile()` and changes it so that anything left over from the first open becomes visible. It removes the last `HoldTime` (1.0), removes the first `TargetAxis` (No 2), sets `DstPortNo` to 10003, renames `Axis1` to `Axis9`, and removes the servo command that starts at 2.0. The expected result is hold times `{ 2.0 }`, target axes `{ 1 }`, port 10003, units `In1, Axis9, Out1`, and a single command at 0 with start position 5. If the old project were partly kept, these would show up as extra hold times, the old name, or a second command at 2.0 with position 105.

I considered writing the second file as a completely separate builder. But `ProjectFile()` is already the one known-good file, and the culture test already takes the approach of editing its XML before writing. Staying close to that keeps the second file valid in every part the test does not mean to change. The changes I chose avoid breaking references. The removed command at 2.0 has no links, and the remaining command at 0 still points to the output drive at 1.5, whose `LinkSrcDef` points back to servo 0 at 0. The bindings refer to `In1` and `Out1`, which keep their names, so renaming the servo does not orphan them. I also assert the remaining link at 1.5, to show the surviving command still carries its link after the reload.

Finding the elements to change needs two small lookups. The culture test already finds a unit by its `Name` child with `Descendants("UnitDefList").Single(...)`, so I turn that into a `UnitElement` helper and use it in both places. A second helper, `DriveAt`, finds a `DriveDefList` by its own `StartTime` child. It uses `Element`, not `Descendants`, because the `LinkSrcDef` and `LinkDstDefList` entries have a `StartTime` of their own, and those must not match. In the standard file, 2.0 is the start of exactly one drive, so `Single` holds. The decimal conversion on `XElement` reads with invariant formatting, so "2.0" compares equal to `2.0m`.

For the culture test, I declare the `MAWErrorCode` result before the try block. I assign it inside the try, under de-DE, and assert it after the culture is restored. This keeps the existing comment true that only the loading runs under de-DE. The variable is definitely assigned after the try/finally, because the try block assigns it on every path that completes normally. I also start that test from a fresh project, with a comment like the one in the first test.

For `BrokenFileIsRefusedAndOpenProjectStays`, I keep the `Assert.Same` check exactly as it is. After it, I open the valid standard file and assert OK plus the three unit names. Two refusals in a row, one from the DTD and one from the missing `Pitch`, should not leave the loader in a state that blocks the next open. A half-finished parse kept somewhere shared is exactly what would do that. The summary line of that test gets a clause saying so, so the description still covers everything the test asserts.

`RepeatCountZeroMeansForever` gets `CTestChart.NewProject()` and an OK assertion on the open. Its single `ChartRepeatType` assertion stays unchanged.

Nothing is loosened. Every existing assertion keeps its expected value. The file format stays exactly as `ProjectFile()` writes it, and the only new file names are test-local ones inside the temporary directory, which `Dispose` removes recursively. For the second file I pass a distinct name, "second.mawx". The helper's remark that the default name is overwritten does not matter there, but the separate name makes it obvious that two files are involved.

One assumption still has to be checked against the loader: that a file with a single `HoldTime` and a single `TargetAxis` is accepted. The first test shows that both are read as lists and sorted, so they are probably variable-length. If the loader demanded a fixed count, the new test's OK assertion would point straight at that.

@@ -152,6 +152,24 @@
             in_Root.Save(file);
             return file;
         }
+
+        /// <summary>
+        /// 名前でユニット定義(UnitDefList)の要素を探す
+        /// </summary>
+        private static XElement UnitElement(XElement in_Root, string in_Name)
+        {
+            return in_Root.Descendants("UnitDefList").Single(u => (string)u.Element("Name") == in_Name);
+        }
+
+        /// <summary>
+        /// 開始時刻で駆動データ(DriveDefList)の要素を探す
+        /// </summary>
+        private static XElement DriveAt(XElement in_Root, decimal in_Start)
+        {
+            // Element rather than Descendants, so the StartTime of a LinkSrcDef or LinkDstDefList
+            // inside the drive does not match.
+            return in_Root.Descendants("DriveDefList").Single(d => (decimal)d.Element("StartTime") == in_Start);
+        }
         #endregion
 
         #region テスト
@@ -222,27 +240,31 @@
             root.Descendants("HoldTime").First().Value = "0.5";
             // In1 already has a drive at 0.3. The extra drive at 0.25 also checks that start times
             // are sorted.
-            root.Descendants("UnitDefList").Single(u => (string)u.Element("Name") == "In1")
-                .Element("ChartPageDataList").Add(Drive(0.25m, 0.25m, null));
+            UnitElement(root, "In1").Element("ChartPageDataList").Add(Drive(0.25m, 0.25m, null));
+            // Start from a fresh project so a refused open cannot leave an earlier test's data to
+            // be read below.
+            CTestChart.NewProject();
+            MAWErrorCode result;
             try
             {
                 System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
                 // Only the loading runs under de-DE. The assertions read the loaded data after the
                 // culture is restored.
-                CMA100.GetInstance().OpenProjectFile(this.Write(root));
+                result = CMA100.GetInstance().OpenProjectFile(this.Write(root));
             }
             finally
             {
                 System.Globalization.CultureInfo.CurrentCulture = culture;
             }
 
+            Assert.Equal(MAWErrorCode.OK, result);
             CChartDef chart = CData.GetInstance().ProjectData.ChartDef;
             Assert.Equal(new[] { 0.5m, 1.0m }, chart.HoldTimes);
             Assert.Equal(new[] { 0.25m, 0.3m }, chart.UnitDefList[0].ChartPageList[0].DriveList.Select(d => d.StartTime));
         }
 
         /// <summary>
-        /// 読めないファイル(DTD付き・必須要素の欠落)は例外となり、開いているプロジェクトはそのまま残る
+        /// 読めないファイル(DTD付き・必須要素の欠落)は例外となり、開いているプロジェクトはそのまま残る。その後も正しいファイルは開ける
         /// </summary>
         [Fact]
         public void BrokenFileIsRefusedAndOpenProjectStays()
@@ -262,6 +284,10 @@
 
             // Same reference: a failed open must not replace or partly overwrite the project data.
             Assert.Same(before, CData.GetInstance().ProjectData);
+
+            // The refusals leave nothing behind that stops the next valid file from opening.
+            Assert.Equal(MAWErrorCode.OK, CMA100.GetInstance().OpenProjectFile(this.Write(ProjectFile())));
+            Assert.Equal(new[] { "In1", "Axis1", "Out1" }, CData.GetInstance().ProjectData.ChartDef.UnitDefList.Select(u => u.UnitName));
         }
 
         /// <summary>
@@ -274,9 +300,78 @@
             // Zero is the only change from the file that otherwise loads with Count.
             root.Element("ChartDefine").Element("Setting").Element("ChartRepeatCount").Value = "0";
 
-            CMA100.GetInstance().OpenProjectFile(this.Write(root));
+            CTestChart.NewProject();
+            Assert.Equal(MAWErrorCode.OK, CMA100.GetInstance().OpenProjectFile(this.Write(root)));
 
             Assert.Equal(ChartRepeatTypes.Forever, CData.GetInstance().ProjectData.ChartDef.ChartRepeatType);
+        }
+
+        /// <summary>
+        /// 同じファイルを2回開いても、一覧は積み増されず1回開いたときと同じになる
+        /// </summary>
+        [Fact]
+        public void OpeningTheSameFileTwiceDoesNotAccumulate()
+        {
+            CTestChart.NewProject();
+            string file = this.Write(ProjectFile());
+
+            Assert.Equal(MAWErrorCode.OK, CMA100.GetInstance().OpenProjectFile(file));
+            Assert.Equal(MAWErrorCode.OK, CMA100.GetInstance().OpenProjectFile(file));
+
+            CProjectData project = CData.GetInstance().ProjectData;
+            CChartDef chart = project.ChartDef;
+            // Each value is the one the first test reads after a single open.
+            Assert.Equal(10002, project.CommunicationSetting.MA_PLC_ConnectSetting.Single().DstPortNo);
+            Assert.Equal(new[] { 1.0m, 2.0m }, chart.HoldTimes);
+            Assert.Equal(new[] { 1, 2 }, chart.TargetAxis.Select(t => t.No));
+            Assert.Equal(new[] { "In1", "Axis1", "Out1" }, chart.UnitDefList.Select(u => u.UnitName));
+            Assert.Equal(3.1m + 0.5m, chart.ChartCycle);
+
+            CServoUnitDef servo = (CServoUnitDef)chart.UnitDefList[1];
+            Assert.Single(servo.ChartPageList);
+            List<CCommandData> commands = CCommandData.ConvertList(servo.ChartPageList[0].DriveList);
+            // Positions start again from the start position 5 instead of carrying on from the
+            // first open.
+            Assert.Equal(new[] { 5m, 105m }, commands.Select(c => c.StartPosition));
+            Assert.Single(commands[0].LinkDstDataList);
+            Assert.Single(chart.InputSignalBindList);
+            Assert.Single(chart.OutputSignalBindList);
+        }
+
+        /// <summary>
+        /// 別のファイルを開くと、前のプロジェクトの内容は残らず新しいファイルの内容だけになる
+        /// </summary>
+        [Fact]
+        public void OpeningAnotherFileReplacesTheOpenProject()
+        {
+            CTestChart.NewProject();
+            Assert.Equal(MAWErrorCode.OK, CMA100.GetInstance().OpenProjectFile(this.Write(ProjectFile())));
+
+            XElement root = ProjectFile();
+            // Each change makes the second file shorter than or different from the first, so
+            // anything kept from the first open shows up in the assertions. The removed command at
+            // 2.0 has no link, and the names the bindings refer to stay the same.
+            root.Descendants("HoldTime").Last().Remove();
+            root.Descendants("TargetAxis").First().Remove();
+            root.Descendants("DstPortNo").Single().Value = "10003";
+            UnitElement(root, "Axis1").Element("Name").Value = "Axis9";
+            DriveAt(root, 2.0m).Remove();
+            Assert.Equal(MAWErrorCode.OK, CMA100.GetInstance().OpenProjectFile(this.Write(root, "second.mawx")));
+
+            CProjectData project = CData.GetInstance().ProjectData;
+            CChartDef chart = project.ChartDef;
+            Assert.Equal(10003, project.CommunicationSetting.MA_PLC_ConnectSetting.Single().DstPortNo);
+            // HoldTime 1.0 was written last and removed, TargetAxis 2 was written first and removed.
+            Assert.Equal(new[] { 2.0m }, chart.HoldTimes);
+            Assert.Equal(new[] { 1 }, chart.TargetAxis.Select(t => t.No));
+            Assert.Equal(new[] { "In1", "Axis9", "Out1" }, chart.UnitDefList.Select(u => u.UnitName));
+
+            CServoUnitDef servo = (CServoUnitDef)chart.UnitDefList[1];
+            List<CCommandData> commands = CCommandData.ConvertList(servo.ChartPageList[0].DriveList);
+            Assert.Equal(new[] { 0m }, commands.Select(c => c.StartTime));
+            Assert.Equal(new[] { 5m }, commands.Select(c => c.StartPosition));
+            // The remaining command still links to the output drive at 1.5.
+            Assert.Equal(1.5m, commands[0].LinkDstDataList.Single().StartTime);
         }
         #endregion
     }
